The test print on the printer page takes no account of the paper width chosen there. It always goes out as an 80 job with the same fixed layout, so someone who has picked 58 gets a page that was never laid out for their roll and says nothing about which width was used.

The test page should follow the currently selected width, saved or not. Its rules and title should be laid out for that paper, and the page should state the width. A stored width that is not one of the offered choices should keep printing as 80. Status messages stay as they are.

The test command builds its receipt from a literal block of text and ends the `ThermalReceiptData` call with a hard-coded 80. The address and connection type in that text come from the live page values, so the test already reflects what is on screen for those two. The paper width is the odd one out: `SaveAsync` stores `PaperWidth` next to the other two, yet the test command never reads it. The printed page therefore cannot confirm the one setting whose effect is easiest to see on paper.

The cause has two halves. The final argument of the receipt is a constant, and the rules and title are typed out at one length. Fixing only the argument would tell the service the right width while still sending text drawn for no particular roll. Fixing only the text would leave the job described as 80. Both have to come from the same value. I take that last argument to be the paper width in millimetres, which its value and position make very probable; the record's definition should be checked to confirm it, and to confirm that it takes an int variable.

For the layout I need a number of characters per row. In the usual 12-dot receipt font, 80 mm paper holds 48 and 58 mm paper holds 32, so those become two named constants beside the width choices. The rule is then a run of equals signs of exactly that length, and the title is centred with `PadLeft` instead of by a hand-set indent. A printer configured with another font may fit a different count. I accept that, because a rule that wraps or falls short is just the sort of thing a test page ought to show.

Another route would be two literal blocks, one per width. That duplicates the date, address and type lines and invites them to drift apart. One builder that takes the width keeps a single wording, and it leaves the command itself with three jobs: check availability, choose the width, send. I keep the builder an instance method because it reads `Connection` for the address and type, as the text does today.

Values outside the picker need care, since a stored width is assigned as read even when it is not among the choices. I only convert `PaperWidth` when `PaperWidths` contains it, and use 80 otherwise. The `int.Parse` call therefore only sees "58" or "80", and an odd stored value such as "72" or "abc" still goes out as 80, as it does now. The page then says 80 mm, which is honest about what was sent even though the stored text differs.

Take "58" selected. At present the receipt carries the fixed rules and a final 80. With the new code the rules are 32 characters, the title gets 10 leading spaces, a line reads "Paper: 58 mm", and the final argument is 58. With "80" selected the final argument is still 80, but the page does look different: 48-character rules, 18 spaces before the title, and "Paper: 80 mm". That is a visible change for 80 users too, and it is intended, because the page should fill their paper as well.

The remaining text lines stay short enough for the narrow layout; the longest fixed one, "  your printer is working!", is 26 characters. The address is the exception, since it can be any length. I leave a long one to wrap on the printer, because shortening it would hide the very value the user wants to verify. The date format, the order of the existing lines and the unavailable-printer message are untouched. The opening comment, which speaks of a fixed block of text, has to be reworded.

A test should put a fake `IReceiptPrinter` in the service provider and capture the receipt. It should pin the final argument and the rule length for "58" and for "80", check that the paper line matches, and check that "72" yields the 80 page. One more case should change the width without saving and confirm that the test print follows the selection.

@@ -3,8 +3,8 @@
  * its own settings key. The constructor starts an unawaited load that reads the three keys,
  * falling back to Network, an empty address and "80". It pushes type and address into the
  * connection view model through Init. Saving sends one setting command per value. The test command
- * resolves the receipt printer service, sends it a fixed block of text and reports the outcome in
- * StatusMessage.
+ * resolves the receipt printer service, sends it a test page laid out for the selected paper width
+ * and reports the outcome in StatusMessage.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +34,10 @@
     public ObservableCollection<string> PaperWidths { get; } = ["58", "80"];
     [ObservableProperty] private string _paperWidth = "80";
     [ObservableProperty] private string? _statusMessage;
+
+    // Characters per row on 80 mm and 58 mm paper in the usual 12-dot receipt font.
+    private const int WideColumns = 48;
+    private const int NarrowColumns = 32;
 
     public PrinterSectionViewModel(IServiceProvider serviceProvider)
     {
@@ -66,6 +70,31 @@
         StatusMessage = "Saved";
     }
 
+    /// <summary>
+    /// Lays out the test page for paper of the given width in millimetres. The text embeds the
+    /// current local time as day/month/year with a 24-hour clock, plus the address and type
+    /// currently shown on the page, even if they have not been saved.
+    /// </summary>
+    private string BuildTestPage(int width)
+    {
+        const string title = "PRINTER TEST";
+        var columns = width >= 80 ? WideColumns : NarrowColumns;
+        var rule = new string('=', columns);
+
+        return string.Join("\n",
+            rule,
+            title.PadLeft((columns + title.Length) / 2),
+            rule,
+            $"  Date: {DateTime.Now:dd/MM/yyyy HH:mm}",
+            $"  Address: {Connection.Address}",
+            $"  Type: {Connection.ConnectionType}",
+            $"  Paper: {width} mm",
+            rule,
+            "  If you can read this,",
+            "  your printer is working!",
+            rule);
+    }
+
     [RelayCommand]
     private async Task TestPrint()
     {
@@ -75,20 +104,10 @@
         // message changes.
         if (!printer.IsAvailable) { StatusMessage = "Printer not available. Save settings first."; return; }
 
-        // The text embeds the current local time as day/month/year with a 24-hour clock, plus the
-        // address and type currently shown on the page, even if they have not been saved.
-        var data = new ThermalReceiptData(
-            "=================================\n" +
-            "       PRINTER TEST\n" +
-            $"=================================\n" +
-            $"  Date: {DateTime.Now:dd/MM/yyyy HH:mm}\n" +
-            $"  Address: {Connection.Address}\n" +
-            $"  Type: {Connection.ConnectionType}\n" +
-            $"=================================\n" +
-            $"  If you can read this,\n" +
-            $"  your printer is working!\n" +
-            $"=================================",
-            null, null, null, "", 80);
+        // The page follows the width currently selected, even if it has not been saved. A value
+        // outside the picker choices prints as 80.
+        var width = PaperWidths.Contains(PaperWidth) ? int.Parse(PaperWidth) : 80;
+        var data = new ThermalReceiptData(BuildTestPage(width), null, null, null, "", width);
         // A false result shows the failure message, while an exception would leave the previous
         // status in place.
         var ok = await printer.PrintThermalAsync(data);
